In the tree body of grouped reports, every plain value column from TotalSales onwards carries its own full copy of the same two cell layouts: a centred one for sub-header rows and a right-aligned one for data. Nineteen columns repeat that decision and markup, so any styling change has to be made in all of them, and a new column means pasting another copy that can drift. Have these columns share one definition of how a value cell looks, with each column stating only its value and its label text. The generated HTML must stay exactly the same.

The body builder walks the visible columns of each row and switches on the column's index. From TotalSales onwards, most cases do the same thing: compare the row's value with a fixed label and write one of two td elements. If the value is the label, the cell is centred and carries only the row background. Otherwise it is right-aligned at 12px and carries the background followed by the font style. Only the property and the label differ between these cases.

The columns that share this shape are TotalSales, Sales, CR, PVSale, VTR, CommissionType, Cost, CostCurrency, PCSale, CommissionValue, ProgramName, RegionName, OrderId, Amount, Commission, CustomerType, TimeToConversion, v_Clicks and v_CTR. That is nineteen columns and thirty-eight format strings, yet there are only two distinct strings among them. Changing the padding of a data cell today means touching nineteen places and hoping none is missed.

The cause is simply that the two-way choice has no home of its own, so it is spelled out wherever a column needs it. The one useful remark about the markup, that the background and font style are joined in the opposite order from the Name and Clicks cases, sits in the TotalSales branch alone, although it applies equally to the eighteen columns after it that look the same.

I put the choice in a small private static method, AppendValueCell, which takes the StringBuilder for the row, the value, the label, the background and the font style. Each case then becomes one call. What stays visible in the switch is exactly what differs per column, for instance that CR is matched against "Conversion Rate" and PCSale against "Post Click Sales". Those pairings are easier to check when they are not buried between two format strings.

I considered going further and replacing the switch with a table that maps an index to a value and a label. That would suit these nineteen columns, but the switch also holds columns with rules of their own, Date and Domain among them, so a table would need a second mechanism beside it. Keeping the switch and shrinking its repetitive arms gets most of the benefit and leaves the dispatch on column.index as readers know it.

Another tempting shortcut is to take the label from the column definition rather than from a literal. I avoid it because the literals are compared with row data, and they are not always the index: ProgramName is matched against "Program", RegionName against "Region", and CustomerType against "User Type". Whether the column definition's label always equals that text would still have to be checked, and a mismatch would quietly turn a centred sub-header cell into a data cell. The literals therefore move over unchanged.

The order of the style fragments decides which columns belong here. The existing remark says Name and Clicks put the font style first. A browser treats both orders alike, since they are only lists of CSS declarations, but the text of the style attribute is different. I want the output identical character for character, so I start at TotalSales and leave the columns ahead of it as they are. The helper's comment explains the order, so nobody folds the earlier columns in without noticing.

SubId and CouponCode, which sit next to some of these cases, also stay as they are. They are not part of the plain group, and bending the shared method to suit them would put back the kind of variation I am trying to take out. The summary on the body builder gains a sentence saying which columns use the shared method, so the split reads as deliberate.

Take a data row with CR equal to "2.50", the background "background: rgb(241, 241, 241);" and an empty font style. The present branch compares "2.50" with "Conversion Rate", finds them different and writes <td style='padding:8px;text-align:right;font-size:12px;background: rgb(241, 241, 241);'>2.50</td>. With the shared method, the same comparison fails in the same way, and the same format string receives the same three arguments, so the cell is the same string.

Now take a sub-header row whose CR is "Conversion Rate", with the same background and the font style "color: #656d78;". Today this gives <td style='padding:8px; text-align:center;background: rgb(241, 241, 241);'>Conversion Rate</td>, with the font style dropped. The shared method receives the font style but uses it only in the other branch, so the output again matches, including the single space after the first semicolon, which the data layout does not have.

A null value needs no special handling. Null is not equal to any of the labels, so it takes the right-aligned branch, and AppendFormat writes an empty string for a null argument, both now and afterwards. The comparison also remains an ordinary case-sensitive string equality, so "conversion rate" in lower case still counts as data. Braces inside a value are harmless as well, because the value is passed as an argument and never becomes part of the format string.

The parameter types deserve a moment's thought. Each property is compared with a string literal today, and the helper declares its value as string, so the comparison inside it is the same string equality. The properties are almost certainly declared as string on the report model, and the compiler will say so at once if one is not. I do not want an object parameter as a hedge, because it would turn the comparison into a reference check.

Nothing changes for callers. The new method is private and has no state: it only appends to the StringBuilder it is given, which is local to the row being built, so concurrent calls remain independent. The order of cells in a row still follows the loop over the columns, because each call appends exactly one cell at the point where the branch used to. Every case keeps its own break.

A test should pin the output rather than the structure. For each of the nineteen columns, I would build a table with a row whose value is the label and a row with ordinary data, and compare both cells with the full expected markup. A null value for one column and a row with a non-empty font style round that off, since the latter fixes the order of background and font style. The main slip to guard against is a label paired with the wrong column, and checking all nineteen label rows catches that directly.

@@ -307,7 +307,8 @@
         /// progressively darker backgrounds; deeper levels get none. Rows whose field values equal
         /// the column's own label text act as in-body sub-header rows: those cells are centred and
         /// keep the background but drop FontStyle. The count argument (the grouping count) only
-        /// decides whether expander icons are drawn.
+        /// decides whether expander icons are drawn. The value columns from TotalSales on that have
+        /// no rule of their own are written by AppendValueCell.
         /// </summary>
         private static string CreateTableEntry(List<ColModel> col, List<FinalReportModel> report, string ReportType, int count)
         {
@@ -405,109 +406,34 @@
                             }
                             break;
                         case "TotalSales":
-                            if (item.TotalSales == "Total Sales")
-                            {
-                                cols.AppendFormat("<td style='padding:8px; text-align:center;{0}'>{1}</td>", colorRow, item.TotalSales);
-                            }
-                            else
-                            {
-                                // FontStyle and colorRow are concatenated here in the reverse
-                                // order of the Name and Clicks cases. Both are lists of CSS
-                                // declarations, so the combined style is the same.
-                                cols.AppendFormat("<td style='padding:8px;text-align:right;font-size:12px;{0}{1}'>{2}</td>", colorRow, FontStyle, item.TotalSales);
-                            }
+                            AppendValueCell(cols, item.TotalSales, "Total Sales", colorRow, FontStyle);
                             break;
                         case "Sales":
-                            if (item.Sales == "Sales")
-                            {
-                                cols.AppendFormat("<td style='padding:8px; text-align:center;{0}'>{1}</td>", colorRow, item.Sales);
-                            }
-                            else
-                            {
-                                cols.AppendFormat("<td style='padding:8px;text-align:right;font-size:12px;{0}{1}'>{2}</td>", colorRow, FontStyle, item.Sales);
-
-                            }
+                            AppendValueCell(cols, item.Sales, "Sales", colorRow, FontStyle);
                             break;
                         case "CR":
-                            if (item.CR == "Conversion Rate")
-                            {
-                                cols.AppendFormat("<td style='padding:8px; text-align:center;{0}'>{1}</td>", colorRow, item.CR);
-                            }
-                            else
-                            {
-                                cols.AppendFormat("<td style='padding:8px;text-align:right;font-size:12px;{0}{1}'>{2}</td>", colorRow, FontStyle, item.CR);
-
-                            }
+                            AppendValueCell(cols, item.CR, "Conversion Rate", colorRow, FontStyle);
                             break;
                         case "PVSale":
-                            if (item.PVSale == "Post View Sales")
-                            {
-                                cols.AppendFormat("<td style='padding:8px; text-align:center;{0}'>{1}</td>", colorRow, item.PVSale);
-                            }
-                            else
-                            {
-                                cols.AppendFormat("<td style='padding:8px;text-align:right;font-size:12px;{0}{1}'>{2}</td>", colorRow, FontStyle, item.PVSale);
-                            }
+                            AppendValueCell(cols, item.PVSale, "Post View Sales", colorRow, FontStyle);
                             break;
                         case "VTR":
-                            if (item.VTR == "View Through Rate")
-                            {
-                                cols.AppendFormat("<td style='padding:8px; text-align:center;{0}'>{1}</td>", colorRow, item.VTR);
-                            }
-                            else
-                            {
-                                cols.AppendFormat("<td style='padding:8px;text-align:right;font-size:12px;{0}{1}'>{2}</td>", colorRow, FontStyle, item.VTR);
-                            }
+                            AppendValueCell(cols, item.VTR, "View Through Rate", colorRow, FontStyle);
                             break;
                         case "CommissionType":
-                            if (item.CommissionType == "Commission Type")
-                            {
-                                cols.AppendFormat("<td style='padding:8px; text-align:center;{0}'>{1}</td>", colorRow, item.CommissionType);
-                            }
-                            else
-                            {
-                                cols.AppendFormat("<td style='padding:8px;text-align:right;font-size:12px;{0}{1}'>{2}</td>", colorRow, FontStyle, item.CommissionType);
-                            }
+                            AppendValueCell(cols, item.CommissionType, "Commission Type", colorRow, FontStyle);
                             break;
                         case "Cost":
-                            if (item.Cost == "Cost")
-                            {
-                                cols.AppendFormat("<td style='padding:8px; text-align:center;{0}'>{1}</td>", colorRow, item.Cost);
-                            }
-                            else
-                            {
-                                cols.AppendFormat("<td style='padding:8px;text-align:right;font-size:12px;{0}{1}'>{2}</td>", colorRow, FontStyle, item.Cost);
-                            }
+                            AppendValueCell(cols, item.Cost, "Cost", colorRow, FontStyle);
                             break;
                         case "CostCurrency":
-                            if (item.CostCurrency == "Cost Currency")
-                            {
-                                cols.AppendFormat("<td style='padding:8px; text-align:center;{0}'>{1}</td>", colorRow, item.CostCurrency);
-                            }
-                            else
-                            {
-                                cols.AppendFormat("<td style='padding:8px;text-align:right;font-size:12px;{0}{1}'>{2}</td>", colorRow, FontStyle, item.CostCurrency);
-                            }
+                            AppendValueCell(cols, item.CostCurrency, "Cost Currency", colorRow, FontStyle);
                             break;
                         case "PCSale":
-                            if (item.PCSale == "Post Click Sales")
-                            {
-                                cols.AppendFormat("<td style='padding:8px; text-align:center;{0}'>{1}</td>", colorRow, item.PCSale);
-                            }
-                            else
-                            {
-                                cols.AppendFormat("<td style='padding:8px;text-align:right;font-size:12px;{0}{1}'>{2}</td>", colorRow, FontStyle, item.PCSale);
-                            }
+                            AppendValueCell(cols, item.PCSale, "Post Click Sales", colorRow, FontStyle);
                             break;
                         case "CommissionValue":
-                            if (item.CommissionValue == "Commission Value")
-                            {
-                                cols.AppendFormat("<td style='padding:8px; text-align:center;{0}'>{1}</td>", colorRow, item.CommissionValue);
-                            }
-                            else
-                            {
-                                cols.AppendFormat("<td style='padding:8px;text-align:right;font-size:12px;{0}{1}'>{2}</td>", colorRow, FontStyle, item.CommissionValue);
-                            }
+                            AppendValueCell(cols, item.CommissionValue, "Commission Value", colorRow, FontStyle);
                             break;
                         // The Date column has three cases: the label row "Date" is centred;
                         // "Sales" reports render the date left-aligned; every other report type
@@ -530,24 +456,10 @@
                             }
                             break;
                         case "ProgramName":
-                            if (item.ProgramName == "Program")
-                            {
-                                cols.AppendFormat("<td style='padding:8px; text-align:center;{0}'>{1}</td>", colorRow, item.ProgramName);
-                            }
-                            else
-                            {
-                                cols.AppendFormat("<td style='padding:8px;text-align:right;font-size:12px;{0}{1}'>{2}</td>", colorRow, FontStyle, item.ProgramName);
-                            }
+                            AppendValueCell(cols, item.ProgramName, "Program", colorRow, FontStyle);
                             break;
                         case "RegionName":
-                            if (item.RegionName == "Region")
-                            {
-                                cols.AppendFormat("<td style='padding:8px; text-align:center;{0}'>{1}</td>", colorRow, item.RegionName);
-                            }
-                            else
-                            {
-                                cols.AppendFormat("<td style='padding:8px;text-align:right;font-size:12px;{0}{1}'>{2}</td>", colorRow, FontStyle, item.RegionName);
-                            }
+                            AppendValueCell(cols, item.RegionName, "Region", colorRow, FontStyle);
                             break;
                         case "SubId":
                             if (item.SubId == "SubId")
@@ -562,55 +474,19 @@
                             }
                             break;
                         case "OrderId":
-                            if (item.OrderId == "Order Id")
-                            {
-                                cols.AppendFormat("<td style='padding:8px; text-align:center;{0}'>{1}</td>", colorRow, item.OrderId);
-                            }
-                            else
-                            {
-                                cols.AppendFormat("<td style='padding:8px;text-align:right;font-size:12px;{0}{1}'>{2}</td>", colorRow, FontStyle, item.OrderId);
-                            }
+                            AppendValueCell(cols, item.OrderId, "Order Id", colorRow, FontStyle);
                             break;
                         case "Amount":
-                            if (item.Amount == "Amount")
-                            {
-                                cols.AppendFormat("<td style='padding:8px; text-align:center;{0}'>{1}</td>", colorRow, item.Amount);
-                            }
-                            else
-                            {
-                                cols.AppendFormat("<td style='padding:8px;text-align:right;font-size:12px;{0}{1}'>{2}</td>", colorRow, FontStyle, item.Amount);
-                            }
+                            AppendValueCell(cols, item.Amount, "Amount", colorRow, FontStyle);
                             break;
                         case "Commission":
-                            if (item.Commission == "Commission")
-                            {
-                                cols.AppendFormat("<td style='padding:8px; text-align:center;{0}'>{1}</td>", colorRow, item.Commission);
-                            }
-                            else
-                            {
-                                cols.AppendFormat("<td style='padding:8px;text-align:right;font-size:12px;{0}{1}'>{2}</td>", colorRow, FontStyle, item.Commission);
-
-                            }
+                            AppendValueCell(cols, item.Commission, "Commission", colorRow, FontStyle);
                             break;
                         case "CustomerType":
-                            if (item.CustomerType == "User Type")
-                            {
-                                cols.AppendFormat("<td style='padding:8px; text-align:center;{0}'>{1}</td>", colorRow, item.CustomerType);
-                            }
-                            else
-                            {
-                                cols.AppendFormat("<td style='padding:8px;text-align:right;font-size:12px;{0}{1}'>{2}</td>", colorRow, FontStyle, item.CustomerType);
-                            }
+                            AppendValueCell(cols, item.CustomerType, "User Type", colorRow, FontStyle);
                             break;
                         case "TimeToConversion":
-                            if (item.TimeToConversion == "Time To Conversion")
-                            {
-                                cols.AppendFormat("<td style='padding:8px; text-align:center;{0}'>{1}</td>", colorRow, item.TimeToConversion);
-                            }
-                            else
-                            {
-                                cols.AppendFormat("<td style='padding:8px;text-align:right;font-size:12px;{0}{1}'>{2}</td>", colorRow, FontStyle, item.TimeToConversion);
-                            }
+                            AppendValueCell(cols, item.TimeToConversion, "Time To Conversion", colorRow, FontStyle);
                             break;
                         case "Domain":
                             if (item.Domain == "Domain")
@@ -627,24 +503,10 @@
                             }
                             break;
                         case "v_Clicks":
-                            if (item.v_Clicks == "v_Clicks")
-                            {
-                                cols.AppendFormat("<td style='padding:8px; text-align:center;{0}'>{1}</td>", colorRow, item.v_Clicks);
-                            }
-                            else
-                            {
-                                cols.AppendFormat("<td style='padding:8px;text-align:right;font-size:12px;{0}{1}'>{2}</td>", colorRow, FontStyle, item.v_Clicks);
-                            }
+                            AppendValueCell(cols, item.v_Clicks, "v_Clicks", colorRow, FontStyle);
                             break;
                         case "v_CTR":
-                            if (item.v_CTR == "v_CTR")
-                            {
-                                cols.AppendFormat("<td style='padding:8px; text-align:center;{0}'>{1}</td>", colorRow, item.v_CTR);
-                            }
-                            else
-                            {
-                                cols.AppendFormat("<td style='padding:8px;text-align:right;font-size:12px;{0}{1}'>{2}</td>", colorRow, FontStyle, item.v_CTR);
-                            }
+                            AppendValueCell(cols, item.v_CTR, "v_CTR", colorRow, FontStyle);
                             break;
                         case "CouponCode":
                             if (item.CouponCode == "CouponCode")
@@ -668,6 +530,24 @@
             tbody.InnerHtml = sb.ToString();
 
             return tbody.ToString();
+        }
+        /// <summary>
+        /// Appends one tree body cell for a plain value column. A value equal to the column's label
+        /// text marks a sub-header row: the cell is centred and drops fontStyle. Any other value,
+        /// null included, is right-aligned at 12px. colorRow comes before fontStyle here, the
+        /// reverse of the Name and Clicks cases. Both are lists of CSS declarations, so the
+        /// combined style is the same.
+        /// </summary>
+        private static void AppendValueCell(StringBuilder cols, string value, string label, string colorRow, string fontStyle)
+        {
+            if (value == label)
+            {
+                cols.AppendFormat("<td style='padding:8px; text-align:center;{0}'>{1}</td>", colorRow, value);
+            }
+            else
+            {
+                cols.AppendFormat("<td style='padding:8px;text-align:right;font-size:12px;{0}{1}'>{2}</td>", colorRow, fontStyle, value);
+            }
         }
         /// <summary>
         /// Builds the Commission cross tab with one row per distinct RegionName, sorted by name.
